Guns with more than one barrel are set up by calling the single-muzzle add method once per barrel and working out every angle offset by hand. The two-barrel turret, for example, needs its ±0.25 placement offsets typed in separately. A row of side-by-side barrels or a fan of barrels spread over an angle is easy to get lopsided this way. GunType should be able to add several evenly spaced, centred muzzles in one call, both side by side and fanned out. Existing single-muzzle setup must keep working exactly as it does now.

Today a GunType holds its barrels in the `muzzles` list, and the only way to fill it is `AddMuzzle`, one Vector2 at a time. From the way the shooting position uses the list, each entry holds two angle offsets in radians. The Y component is added to the direction when the bullet's start point is placed at `muzzleLength` from the sphere. The X component is added to the direction the bullet travels. So Y moves where the barrel sits around the turret, and X turns where that barrel points. The shooting code steps `currentMuzzle` through the list and wraps when it reaches `muzzles.Count`, so the order of entries is also the order in which barrels take turns.

The friction is in how multi-barrel guns get built. The two-barrel gun in the object store adds (0, 0.25) and (0, -0.25) as two calls, with the half-spacing worked out by hand. A three- or four-barrel row needs the symmetric offsets computed for each entry, and it is easy to end up with a row that is not centred on the gun's facing. The same applies to a shotgun-like fan, where every barrel sits in one place but points a little further round. Nothing in the class knows how to lay out more than one muzzle.

I want two small building methods next to `AddMuzzle`. `AddMuzzleRow(count, spacing)` adds `count` muzzles that fire straight ahead (X = 0), with placement offsets spaced `spacing` apart and centred on zero. `AddMuzzleFan(count, spreadAngle)` adds `count` muzzles at a single placement (Y = 0), with firing offsets spread evenly from -spreadAngle/2 to +spreadAngle/2. Both go through `AddMuzzle`, so there is still one place where entries enter the list. They only append, so a caller can still mix them with single `AddMuzzle` calls, such as a row plus one odd barrel.

I considered a single general method taking a start vector and a step vector. It would cover both shapes, but every caller would still compute the start offset, which is the error-prone part. I also considered a constructor overload that takes a barrel count. That would tie the layout into a thirteen-argument constructor whose parameter order already differs from its field order, and it would not help guns that mix layouts. Two named helpers read clearly at the call site and keep the constructor untouched.

For the row, the first offset is -spacing * (count - 1) / 2, and each next muzzle adds `spacing`. With count 2 and spacing 0.5 that gives (0, -0.25) then (0, 0.25). These are the same two muzzles the two-barrel turret uses today, though in the opposite order. With count 3 and spacing 0.3 it gives Y offsets of -0.3, 0 and 0.3, which is centred, as wanted. With count 1 the first offset is zero, so a single centred muzzle comes out without a special case.

The fan cannot use the same formula, because its step is spreadAngle / (count - 1). That divides by zero when count is 1. So a fan of one adds a plain (0, 0) and returns. Otherwise, with count 3 and spread 0.2, the X offsets are -0.1, 0 and 0.1 and every Y is 0. Both helpers reject a count below one with an ArgumentOutOfRangeException naming `count`. A zero or negative count almost certainly means a typo in a gun definition, and silently adding nothing would leave a gun whose shooting code indexes an empty list. System is already imported, so no new using is needed. A negative spacing or spread is allowed. It just reverses the order in which the barrels fire, which a caller might even want.

One existing limit carries over. The parameterless constructor, which XmlSerializer uses, sets `muzzles` to null, and its comment says the list has to be assigned before `AddMuzzle` is used. The new helpers call `AddMuzzle`, so the same rule applies to them. I will not change that constructor's default, because deserialization behaviour and existing data may rest on it. I will widen the comment to name the helpers. The constructor summary saying `AddMuzzle` fills the list, and the header comment describing the class, also need to mention the helpers so they stay accurate. Nothing else about construction, defaults or serialized fields changes. The helpers are methods, not fields, so the XML shape of a GunType stays the same.

Existing callers are unaffected. `AddMuzzle` keeps its signature and behaviour, and the object store can keep its explicit calls. Switching the two-barrel turret to a row would reverse its firing order, so that is left as a separate decision for whoever owns the gun definitions. This change only makes the option available.

A test should pin down that a row of 2 with spacing 0.5 yields exactly (0, -0.25) and (0, 0.25) in that order, and that a row of 3 sums to zero in Y. It should check that a fan of 1 yields a single (0, 0) rather than NaN from a zero division, and that a fan of 3 over 0.2 gives X offsets of -0.1, 0 and 0.1 with all Y zero. A count of 0 should throw for both helpers. Finally, a helper call after an explicit `AddMuzzle` should append after the existing entry rather than replacing it.

@@ -1,6 +1,7 @@
 /*
  * Holds one gun's settings: model file and scale, heights, muzzle offsets, fire rate, range,
- * bullet speed, damage, sound and bullet image index. The model field is marked XmlIgnore, so XML
+ * bullet speed, damage, sound and bullet image index. Muzzles can be added one at a time or laid
+ * out in evenly spaced, centred rows and fans. The model field is marked XmlIgnore, so XML
  * serialization covers only the plain settings, and the public parameterless constructor gives
  * XmlSerializer the defaults it starts from.
  */
@@ -35,7 +36,7 @@
         /// <summary>
         /// Parameter order differs from field order: eRPM fills RPM, ImageIndex fills
         /// bulletImageIndex, and GunHeight comes last. muzzles starts as an empty list that
-        /// AddMuzzle fills.
+        /// AddMuzzle, AddMuzzleRow and AddMuzzleFan fill.
         /// </summary>
         public GunType(String ModelFileName, float ModelScale, float MuzzleHeight, SoundEffectTypes GunSound,
             float MaxDistance, float BulletVelocity, float MuzzleLength, float InitialHealth, float eRPM, int ImageIndex,
@@ -60,6 +61,21 @@
         {
             muzzles.Add(newMuzzle);
         }
+        /// <summary>
+        /// Adds count muzzles side by side, spaced evenly by spacing along the placement
+        /// offset (Y) and centred on zero, all firing straight ahead (X = 0). They are added
+        /// from the most negative offset to the most positive.
+        /// </summary>
+        public void AddMuzzleRow(int count, float spacing)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "A muzzle row needs at least one muzzle.");
+            float first = -spacing * (count - 1) / 2.0f;
+            for (int i = 0; i < count; i++)
+            {
+                AddMuzzle(new Vector2(0f, first + spacing * i));
+            }
+        }
         public GunType()
         {
             modelFileName = "";
@@ -73,11 +89,32 @@
             twoPiTime = 1.0f;
             initialHealth = 1.0f;
             gunSound = SoundEffectTypes.gun_s;
-            // This constructor leaves muzzles null, so muzzles must be assigned before AddMuzzle
-            // is called on an object built this way.
+            // This constructor leaves muzzles null, so muzzles must be assigned before AddMuzzle,
+            // AddMuzzleRow or AddMuzzleFan is called on an object built this way.
             muzzles = null;
             bulletImageIndex = 1;
             bulletDamage = 1.0f;
         }
+        /// <summary>
+        /// Adds count muzzles at the centre placement (Y = 0) whose firing offsets (X) are
+        /// spread evenly from -spreadAngle / 2 to +spreadAngle / 2. A fan of one muzzle fires
+        /// straight ahead.
+        /// </summary>
+        public void AddMuzzleFan(int count, float spreadAngle)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "A muzzle fan needs at least one muzzle.");
+            if (count == 1)
+            {
+                AddMuzzle(new Vector2(0f, 0f));
+                return;
+            }
+            float first = -spreadAngle / 2.0f;
+            float step = spreadAngle / (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                AddMuzzle(new Vector2(first + step * i, 0f));
+            }
+        }
     }
 }
